When the management plane sends a MixFiscal configuration or a one-off operation that fails validation, the answer is always one fixed sentence. An operator cannot tell a badly typed send time from a wrong CNPJ, nor an expired operation from an unknown action. Rejections should say which field is at fault and what was expected, or that the request as a whole is unusable. The current sentences should stay as the opening of the longer text, and submitted values must not be repeated. What is accepted or refused, the check order and the normalized payloads must not change.

Both normalizers fill `error` before they look at anything, and every `return false` afterwards leaves that preset in place. For configuration the text is always "Parametros da configuracao MixFiscal invalidos." and for operations it is always "Operacao MixFiscal invalida ou expirada." The code knows exactly which check has failed at the moment it returns, and then throws that knowledge away.

That costs most in the configuration path, because it accepts a long list of boolean flags, three schedule fields, a token and `clearToken` in one payload. If one flag arrives as the string "true", the sender learns only that some parameter is bad. The operation path is worse in another way: one condition joins target, tenant, action, identifier and expiry, and its sentence offers "invalid or expired" as alternatives without choosing. Someone who only needs to send the operation again gets the same answer as someone whose action name is wrong.

The runtime client calls both methods and takes `error` from each, so a better string reaches it without any signature change. I expect it hands the text on to whoever made the request, though that still has to be checked, along with whether anything compares the whole sentence for equality. To keep the risk small I leave each existing sentence untouched at the front and append a single detail after a space. Code that looks at the beginning keeps working; only an exact comparison would notice.

I considered returning a structured error, with a code and a field name. That would be cleaner for programs, but it changes the shape of two public methods and forces the client to change with them. I also considered collecting every problem in one pass. The checks depend on each other, though: a tenant comparison means nothing without a valid target, and the token conflict relies on `clearToken` already being in the payload. Stopping at the first failure matches what the methods do now and keeps the partially filled payload the same on a false return.

The central piece is a small `Reject` method that builds the text and returns false. It takes `error` as an `out` parameter, which lets me drop the presets altogether. That has a useful consequence: a future bare `return false` with `error` unassigned no longer compiles, so nobody can quietly add another anonymous rejection. A local function would not do here, because local functions cannot capture `out` parameters.

Some checks are the same in both methods. The request must be an object within a size limit, and `targetCnpj` must contain fourteen digits. Today the configuration path tests for a missing or non-string target explicitly, while the operation path turns such a target into null and then into an empty string of digits. Both end in rejection, so one shared check gives the same verdict with a clearer reason. It distinguishes an absent or null target, a target of the wrong type, and a target with the wrong number of digits.

The tenant field is where I must not share too eagerly. In the configuration path a present `targetTenantCnpj` that is not a string is refused, and that includes null. In the operation path a non-string tenant counts as absent. Only the mismatch sentence is common to both, so I share that text and leave the two type rules different, as they are now.

For type errors the detail names the field, the expected type and the type received. With `{"targetCnpj":"12345678000190","pricingEnabled":"true"}` the present lines return false and "Parametros da configuracao MixFiscal invalidos." The new lines return false and "Parametros da configuracao MixFiscal invalidos. Campo pricingEnabled: esperado booleano, recebido texto." The quoted boolean becomes obvious from the message alone.

Details never quote the value that was sent. The token is the clearest reason, since an error string can travel into screens and records where a credential does not belong, but I apply the rule to every field so that nobody has to decide case by case. A count of digits or a JSON type says enough to correct the input. The token itself gets three reasons beyond a wrong type: too long, containing control characters, or sent together with a true `clearToken`.

Schedules deserve two kinds of answer. "7:30" has the wrong shape, while "24:00" has the right shape and an impossible hour. The present condition mixes shape and range, and parses before it has tested for ASCII digits. I test the shape first: five characters, a colon in the middle, ASCII digits elsewhere. After that parsing two digits cannot fail, and negative values cannot occur, so only the upper bounds 23 and 59 remain. An empty string still passes and still counts as a setting. The accepted set is therefore identical: "07:30" passes, while "7:30", "24:00" and " 1:30" fail.

For an operation, suppose it is 10:00 UTC, everything else is valid and `expiresAt` is 09:59 UTC. Now the result is false with "Operacao MixFiscal invalida ou expirada." With the new lines it becomes "Operacao MixFiscal invalida ou expirada. Campo expiresAt: prazo ja encerrado." An expiry of 10:12 gets its own text saying that the period exceeds 11 minutes, and 10:05 is accepted as before. I read the clock once for both comparisons, so the two bounds refer to the same instant; the comparisons themselves keep their direction, with an expiry equal to now refused and one exactly eleven minutes ahead allowed.

The limits now appear in messages as well as in conditions, which invites drift if someone changes one and not the other. I therefore give the two request sizes, the token length and the operation window names and build the texts from those. The values stay 16384, 4096, 4096 and 11. The request limits still count characters of the raw JSON, whitespace included, and the object test still comes first because raw text cannot be taken from an undefined element.

The last configuration rejection is not about one field. A payload with a target and nothing else, or with only `clearToken` set to false, reaches the `provided == 0` check. Naming a field there would mislead, so the detail asks for at least one setting besides `targetCnpj`. The same answer fits a token made only of whitespace, which is ignored and does not count.

Tests should pin two things. The first is that verdicts do not move: a table of accepted and refused inputs including the schedule boundaries, a null tenant in each method, and expiries on either side of both bounds. The second is that each refusal begins with its existing sentence and names the right field, that a refused token never appears in the text, and that success still gives an empty `error`. An input with two faults, such as a bad flag and a bad schedule, should report the flag, since flags are checked first. The comments that promise one generic message become false, so I correct them in the same work.

@@ -2,7 +2,8 @@
  * Validates and normalizes JSON exchanged between the management plane and the local engine, and
  * reduces the engine's health response to a fixed-shape telemetry object. TryNormalize and
  * TryNormalizeOperation check types, sizes and a 14-digit target CNPJ, then copy only recognized
- * keys into a new JsonObject, returning false with a generic message on the first problem.
+ * keys into a new JsonObject. On the first problem they return false with a fixed summary followed
+ * by a detail that names the field and the expected form, but never the submitted value.
  * ProjectTelemetry works in the other direction: it accepts a response only when its capability
  * string and target match, then copies whitelisted fields. The shared Flags array defines the
  * booleans that configuration may set and that telemetry must report.
@@ -17,6 +18,17 @@
 /// </summary>
 public static class MixFiscalRuntimeContract
 {
+    // Every rejection starts with one of these summaries; the detail follows after a space.
+    private const string ConfigurationRejected = "Parametros da configuracao MixFiscal invalidos.";
+    private const string OperationRejected = "Operacao MixFiscal invalida ou expirada.";
+    private const string TenantMismatch = "Campo targetTenantCnpj: deve ser o mesmo CNPJ de targetCnpj.";
+
+    // The request limits count characters of the raw JSON text, including whitespace.
+    private const int MaxConfigurationChars = 16_384;
+    private const int MaxOperationChars = 4_096;
+    private const int MaxTokenChars = 4_096;
+    private const int MaxOperationMinutes = 11;
+
     /// <summary>
     /// Every entry is optional in TryNormalize but required in ProjectTelemetry, which returns null
     /// if any one is missing or not a boolean.
@@ -42,24 +54,88 @@
     public static string Digits(string? value) => new([.. (value ?? "").Where(char.IsDigit)]);
 
     /// <summary>
+    /// Ends a validation: builds the error from a summary and one detail, and returns false.
+    /// </summary>
+    private static bool Reject(string summary, string detail, out string error)
+    {
+        error = $"{summary} {detail}";
+        return false;
+    }
+
+    /// <summary>
+    /// Detail for a field whose JSON type is wrong. Only the type is reported, not the value.
+    /// </summary>
+    private static string WrongType(string key, string expected, JsonValueKind received)
+    {
+        var receivedName = received switch
+        {
+            JsonValueKind.String => "texto",
+            JsonValueKind.Number => "numero",
+            JsonValueKind.True or JsonValueKind.False => "booleano",
+            JsonValueKind.Array => "lista",
+            JsonValueKind.Object => "objeto",
+            JsonValueKind.Null => "nulo",
+            _ => "indefinido"
+        };
+        return $"Campo {key}: esperado {expected}, recebido {receivedName}.";
+    }
+
+    // The three checks below return null when the input is acceptable, otherwise the detail.
+
+    private static string? RequestProblem(JsonElement input, int maxChars)
+    {
+        if (input.ValueKind != JsonValueKind.Object) return "O conteudo deve ser um objeto JSON.";
+        return input.GetRawText().Length > maxChars
+            ? $"O conteudo excede {maxChars} caracteres."
+            : null;
+    }
+
+    private static string? TargetProblem(JsonElement input, out string target)
+    {
+        target = "";
+        if (!input.TryGetProperty("targetCnpj", out var raw) || raw.ValueKind == JsonValueKind.Null)
+            return "Campo targetCnpj: obrigatorio.";
+        if (raw.ValueKind != JsonValueKind.String) return WrongType("targetCnpj", "texto", raw.ValueKind);
+        target = Digits(raw.GetString());
+        return target.Length == 14
+            ? null
+            : $"Campo targetCnpj: esperados 14 digitos, recebidos {target.Length}.";
+    }
+
+    private static string? ScheduleProblem(string key, string text)
+    {
+        if (text.Length == 0) return null;
+        // The ASCII-digit test runs before parsing, so signs and spaces that int.Parse would
+        // accept never reach it and the parsed parts cannot be negative.
+        if (text.Length != 5 || text[2] != ':' || !text.Where((_, i) => i != 2).All(char.IsAsciiDigit))
+            return $"Campo {key}: use HH:mm com dois digitos em cada parte, ou texto vazio.";
+        if (int.Parse(text[..2]) > 23) return $"Campo {key}: a hora deve ficar entre 00 e 23.";
+        if (int.Parse(text[3..]) > 59) return $"Campo {key}: o minuto deve ficar entre 00 e 59.";
+        return null;
+    }
+
+    /// <summary>
     /// Validates the Core→Engine configuration payload.
-    /// Rejects malformed scalars, oversized payloads and ambiguous tenant routing.
+    /// Rejects malformed scalars, oversized payloads and ambiguous tenant routing. The error
+    /// describes the first problem found; it is empty on success.
     /// </summary>
     public static bool TryNormalize(JsonElement input, out JsonObject payload, out string error)
     {
-        // The error is preset so every false return carries the same message, and payload may
-        // already hold some keys when a later check fails.
+        // payload may already hold some keys when a later check fails.
         payload = [];
-        error = "Parametros da configuracao MixFiscal invalidos.";
-        // The size limit counts characters of the raw JSON text, including whitespace.
-        if (input.ValueKind != JsonValueKind.Object || input.GetRawText().Length > 16384) return false;
-        if (!input.TryGetProperty("targetCnpj", out var rawTarget) || rawTarget.ValueKind != JsonValueKind.String) return false;
-        var target = Digits(rawTarget.GetString());
-        if (target.Length != 14) return false;
+        if (RequestProblem(input, MaxConfigurationChars) is { } requestProblem)
+            return Reject(ConfigurationRejected, requestProblem, out error);
+        if (TargetProblem(input, out var target) is { } targetProblem)
+            return Reject(ConfigurationRejected, targetProblem, out error);
         // targetTenantCnpj is optional, but when present it must be a string whose digits equal
         // the target, so routing to two different tenants is rejected.
-        if (input.TryGetProperty("targetTenantCnpj", out var rawTenant) &&
-            (rawTenant.ValueKind != JsonValueKind.String || Digits(rawTenant.GetString()) != target)) return false;
+        if (input.TryGetProperty("targetTenantCnpj", out var rawTenant))
+        {
+            if (rawTenant.ValueKind != JsonValueKind.String)
+                return Reject(ConfigurationRejected, WrongType("targetTenantCnpj", "texto", rawTenant.ValueKind), out error);
+            if (Digits(rawTenant.GetString()) != target)
+                return Reject(ConfigurationRejected, TenantMismatch, out error);
+        }
         payload["targetCnpj"] = target;
 
         var provided = 0;
@@ -69,7 +145,8 @@
         foreach (var flag in Flags.Append("clearToken"))
         {
             if (!input.TryGetProperty(flag, out var value) || value.ValueKind == JsonValueKind.Null) continue;
-            if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
+            if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return Reject(ConfigurationRejected, WrongType(flag, "booleano", value.ValueKind), out error);
             payload[flag] = value.GetBoolean();
             if (flag != "clearToken" || value.GetBoolean()) provided++;
         }
@@ -77,60 +154,76 @@
         foreach (var key in new[] { "sendAt", "sendAt2", "returnAt" })
         {
             if (!input.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) continue;
-            if (value.ValueKind != JsonValueKind.String) return false;
+            if (value.ValueKind != JsonValueKind.String)
+                return Reject(ConfigurationRejected, WrongType(key, "texto", value.ValueKind), out error);
             var text = value.GetString()!;
             // Each schedule is either "" (kept, and it counts as a setting) or exact 24-hour
-            // HH:mm. "07:30" passes, while "7:30", "24:00" and " 1:30" fail. The ASCII-digit test
-            // catches signs and spaces that int.TryParse would accept.
-            if (text.Length != 0 && !(text.Length == 5 && text[2] == ':' &&
-                int.TryParse(text[..2], out var hour) && int.TryParse(text[3..], out var minute) &&
-                hour is >= 0 and <= 23 && minute is >= 0 and <= 59 && text.Where((_, i) => i != 2).All(char.IsAsciiDigit)))
-                return false;
+            // HH:mm. "07:30" passes, while "7:30", "24:00" and " 1:30" fail.
+            if (ScheduleProblem(key, text) is { } scheduleProblem)
+                return Reject(ConfigurationRejected, scheduleProblem, out error);
             payload[key] = text;
             provided++;
         }
 
         if (input.TryGetProperty("token", out var rawToken) && rawToken.ValueKind != JsonValueKind.Null)
         {
-            if (rawToken.ValueKind != JsonValueKind.String) return false;
+            if (rawToken.ValueKind != JsonValueKind.String)
+                return Reject(ConfigurationRejected, WrongType("token", "texto", rawToken.ValueKind), out error);
             // The token is trimmed, and a whitespace-only token is ignored without error.
             var normalizedToken = rawToken.GetString()!.Trim();
-            if (normalizedToken.Length > 4096 || normalizedToken.Any(char.IsControl)) return false;
+            if (normalizedToken.Length > MaxTokenChars)
+                return Reject(ConfigurationRejected, $"Campo token: excede {MaxTokenChars} caracteres.", out error);
+            if (normalizedToken.Any(char.IsControl))
+                return Reject(ConfigurationRejected, "Campo token: contem caracteres de controle.", out error);
             if (normalizedToken.Length > 0)
             {
                 // If clearToken was not sent, the indexer yields null, and the cast gives null,
                 // not true. A non-empty token together with clearToken true is contradictory and
                 // is rejected.
-                if ((bool?)payload["clearToken"] == true) return false;
+                if ((bool?)payload["clearToken"] == true)
+                    return Reject(ConfigurationRejected, "Campo token: nao pode acompanhar clearToken verdadeiro.", out error);
                 payload["token"] = normalizedToken;
                 provided++;
             }
         }
 
         // A payload that carries a target but no setting is rejected.
-        if (provided == 0) return false;
+        if (provided == 0)
+            return Reject(ConfigurationRejected, "Informe ao menos uma configuracao alem de targetCnpj.", out error);
         error = "";
         return true;
     }
 
+    /// <summary>
+    /// Validates a one-off operation request with a target, one of two actions, a 32-hex-digit
+    /// operationId ("N" Guid format) and a near-future expiry. The error describes the first
+    /// problem found; it is empty on success.
+    /// </summary>
     public static bool TryNormalizeOperation(JsonElement input, out JsonObject payload, out string error)
     {
         payload = [];
-        error = "Operacao MixFiscal invalida ou expirada.";
-        // Accepts a one-off operation request with a target, one of two actions, a 32-hex-digit
-        // operationId ("N" Guid format) and a near-future expiry.
-        if (input.ValueKind != JsonValueKind.Object || input.GetRawText().Length > 4_096) return false;
+        if (RequestProblem(input, MaxOperationChars) is { } requestProblem)
+            return Reject(OperationRejected, requestProblem, out error);
         string? Str(string key) => input.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        var target = Digits(Str("targetCnpj"));
+        if (TargetProblem(input, out var target) is { } targetProblem)
+            return Reject(OperationRejected, targetProblem, out error);
+        // Here a non-string targetTenantCnpj counts as absent.
+        if (Str("targetTenantCnpj") is { } tenantArg && Digits(tenantArg) != target)
+            return Reject(OperationRejected, TenantMismatch, out error);
         var action = Str("action");
+        if (action is not ("send_products" or "check_returns"))
+            return Reject(OperationRejected, "Campo action: esperado send_products ou check_returns.", out error);
         var operationId = Str("operationId");
-        // Here a non-string targetTenantCnpj counts as absent. Expiry example: at 10:00 UTC, 10:05
-        // passes, while 09:59 and 10:12 fail.
-        if (target.Length != 14 || Str("targetTenantCnpj") is { } tenantArg && Digits(tenantArg) != target ||
-            action is not ("send_products" or "check_returns") ||
-            !Guid.TryParseExact(operationId, "N", out _) ||
-            !DateTimeOffset.TryParse(Str("expiresAt"), out var expires) ||
-            expires <= DateTimeOffset.UtcNow || expires > DateTimeOffset.UtcNow.AddMinutes(11)) return false;
+        if (!Guid.TryParseExact(operationId, "N", out _))
+            return Reject(OperationRejected, "Campo operationId: esperados 32 digitos hexadecimais sem separadores.", out error);
+        // Expiry example: at 10:00 UTC, 10:05 passes, while 09:59 and 10:12 fail.
+        if (!DateTimeOffset.TryParse(Str("expiresAt"), out var expires))
+            return Reject(OperationRejected, "Campo expiresAt: data e hora ausente ou invalida.", out error);
+        var now = DateTimeOffset.UtcNow;
+        if (expires <= now)
+            return Reject(OperationRejected, "Campo expiresAt: prazo ja encerrado.", out error);
+        if (expires > now.AddMinutes(MaxOperationMinutes))
+            return Reject(OperationRejected, $"Campo expiresAt: prazo maior que {MaxOperationMinutes} minutos.", out error);
         payload["targetCnpj"] = target;
         // The tenant field is always written equal to the normalized target, whatever the input
         // held.
